Typing a brand name with stray spaces, or only spaces, confuses the robot brand step. "Kuka " hides Kuka from the list and offers to create it. Creating it adds a second "Kuka " brand, and a blank filter can create a nameless brand. A selected name whose letter case differs from the listed brand makes Clear and Remove throw. Surrounding spaces and letter case should not matter when filtering, adding or toggling brands, blank names should be refused, and the listed spelling should be what gets selected and saved.

The brand step keeps two parallel pieces of state: `BrandsList`, whose `RobotBrand` items carry an `IsChecked` flag, and `SelectedItemsList`, a list of plain names that ends up joined into the "robot_models" answer. Every command has to keep the two in step, and each looks names up in its own way. `AddBrand` and `UpdateSelectedItemsList` compare brand names with `CurrentCultureIgnoreCase`. `ClearSelectedItemsList` and `RemoveSelectedItem` use `==` inside `First`. Every `SelectedItemsList.Contains` call compares exactly. None of them trims anything.

The first gap is white space in what the user types. `FilterBrands` passes `BrandsFilter` straight to `IndexOf`, so "Kuka " (trailing space) gives -1 against "Kuka". The list empties, and the setter shows the create panel, because "Kuka " is neither equal to `string.Empty` nor null or empty. If the user then creates it, `AddBrand("Kuka ")` finds no case-insensitive equal, appends a new `RobotBrand` named "Kuka " that is already checked, and selects "Kuka ". The questionnaire then records "Kuka " as a brand that sits next to the real Kuka in the list. A filter of three spaces is worse. The panel is visible, and creating adds a brand whose name is blank.

The second gap is letter case in the selection. `UpdateSelectedItemsList` finds the brand ignoring case but stores `item` exactly as passed. `UpdateSelectedItemsList("kuka")` therefore checks Kuka and stores "kuka". After that, `ClearSelectedItemsList` runs `First(x => x.Name == "kuka")`, which throws `InvalidOperationException`, and `RemoveSelectedItem("kuka")` throws the same way. The comment above the clear loop admits this. A second toggle with "Kuka" would not see "kuka" in the list either, so it would add a duplicate instead of unselecting. `AddBrand` always passes the listed spelling, so today this mostly depends on what the view sends. Still, the commands take a raw string parameter, so nothing stops it.

A third, smaller case is that `AddBrandCommand` casts its parameter with `(string)brand`, so a null parameter reaches `AddBrand`. That creates a `RobotBrand` with a null `Name`, and the next `FilterBrands` call then dereferences it. The `BrandsFilter` setter also stores whatever it receives. A null from a binding would reach `IndexOf`, which rejects a null search string.

I want a single way of resolving a typed or passed name to a brand: trim it, compare ignoring case the same way the file already does, and return null rather than throw when nothing matches. I add a private `FindBrand` that does exactly this with `FirstOrDefault`, and a matching `FindSelectedItem` that finds a name in `SelectedItemsList` the same way. Every command that currently uses `First` or `Contains` goes through these, so the four commands can no longer disagree about what "the same brand" means.

For the setter, I store `value ?? string.Empty` and base panel visibility on `string.IsNullOrWhiteSpace` of the stored text. I deliberately do not trim the stored filter. It is bound two-way to the text box, and rewriting it under the user would swallow a space they just typed between two words, as in "Step Robotics". Instead, `FilterBrands` trims when it matches. "Kuka " then keeps Kuka visible, and a blank filter matches everything, because `IndexOf` of an empty string returns 0 as the existing comment says. With the panel hidden for blank text, the user is not invited to create a brand out of nothing.

In `AddBrand` I trim first. If nothing is left, including the null case, I clear the filter as every add already does and return without touching either list. Otherwise `FindBrand` decides. An existing brand gets its listed spelling selected through `UpdateSelectedItemsList`, unless `FindSelectedItem` says it is already selected, which keeps the current rule that an add never toggles a brand off. An unknown name is added trimmed, both as the brand and as the selection. So `AddBrand(" kuka ")` selects "Kuka", and `AddBrand("Tormach 2 ")` creates "Tormach 2".

`UpdateSelectedItemsList` keeps its toggle behaviour, but now it resolves the brand first and uses the brand's own `Name` for both the selected-check and the stored value. A name with no brand behind it is ignored rather than stored unchecked. Today that case throws from `First`, so nothing that worked before changes. This is the one change callers might notice: `SelectedItemsCommand` with "kuka" now stores "Kuka", so the saved answer carries the listed spelling. The checkboxes probably pass `Name` already, and then their results stay identical. The answer key and the ", " join in `NavigateToNextPage` are untouched.

`RemoveSelectedItem` unchecks the brand if one is found and removes the matching selected name if one exists, both ignoring case. Before, a name matching no brand exactly threw. Now it quietly changes nothing it cannot find. `ClearSelectedItemsList` unchecks each brand it can resolve and then clears the whole selection as before. The misleading comment about throwing is replaced by one describing the tolerant lookup.

I considered making `SelectedItemsList` a case-insensitive set instead of adding lookups. It is a public `ObservableCollection<string>` that the view binds to, though, and its insertion order becomes the order of the saved answer. Changing its type would ripple outward for no gain. I also considered normalising inside the `RobotBrand` model, but that class lives elsewhere and serves other code. Keeping the rule inside this view model is the narrower fix.

One edge case is the interaction between the two add branches. After trimming, a new brand's name can never collide with an existing one ignoring case, because `FindBrand` just said none matches, so `BrandsList` cannot gain near-duplicates. Another is that `FindSelectedItem` also trims, so a legacy "Kuka " already in the selection still resolves when removing by either spelling. Culture-sensitive comparison is kept as `CurrentCultureIgnoreCase` to match what the file already uses for brand equality. The filter keeps its `InvariantCultureIgnoreCase`.

Tests should pin these cases. Setting `BrandsFilter` to "   " leaves all thirty brands visible and `IsCreateBrandPanelVisible` false. Setting it to "kuka " shows Kuka and shows the panel. `AddBrand("   ")` and `AddBrand(null)` leave both lists unchanged. `AddBrand(" kuka ")` selects "Kuka" without adding a brand, and calling it twice keeps a single selection. `SelectedItemsCommand` with "fanuc" stores "Fanuc" and a second call with "FANUC" unselects it. Clear and Remove on such selections no longer throw and leave every brand unchecked.

@@ -75,13 +75,16 @@
             get => _brandsFilter;
             set
             {
-                _brandsFilter = value;
+                // A null filter is treated as an empty one, so FilterBrands never searches for
+                // null. The text itself is kept untrimmed, because it is what the user typed.
+                _brandsFilter = value ?? string.Empty;
                 OnPropertyChanged(nameof(BrandsFilter));
 
                 // Refresh re-runs FilterBrands against the new text. The create panel is shown
-                // only while the filter is non-empty.
+                // only while the filter holds something other than white space, because a blank
+                // name cannot become a brand.
                 BrandsCollectionView.Refresh();
-                IsCreateBrandPanelVisible = value != string.Empty && !string.IsNullOrEmpty(value);
+                IsCreateBrandPanelVisible = !string.IsNullOrWhiteSpace(_brandsFilter);
             }
         }
         public int CurrentIndexOfQuestion
@@ -147,21 +150,31 @@
 
         private void AddBrand(string brand)
         {
+            // Surrounding white space is dropped, so "Kuka " finds "Kuka" instead of creating a
+            // second brand. A name that is missing or blank after trimming adds nothing, and
+            // only the filter is cleared.
+            var trimmedBrand = brand?.Trim();
+            if (string.IsNullOrEmpty(trimmedBrand))
+            {
+                BrandsFilter = string.Empty;
+                return;
+            }
+
             // Typed names are matched case-insensitively, so "kuka" finds "Kuka". The list's
             // spelling is the one selected, and no duplicate brand is created.
-            if (BrandsList.Any(x => string.Equals(x.Name, brand, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                var name = BrandsList.First(x => string.Equals(x.Name, brand, StringComparison.CurrentCultureIgnoreCase)).Name;
+            var existingBrand = FindBrand(trimmedBrand);
+            if (existingBrand != null)
+            {
                 // An already selected name is left alone, because UpdateSelectedItemsList would
                 // toggle it off.
-                if (!SelectedItemsList.Contains(name))
-                    UpdateSelectedItemsList(name);
+                if (FindSelectedItem(existingBrand.Name) == null)
+                    UpdateSelectedItemsList(existingBrand.Name);
             }
             else
             {
                 // An unknown name becomes a new brand that is already checked and selected.
-                BrandsList.Add(new RobotBrand {Name = brand, IsChecked = true});
-                SelectedItemsList.Add(brand);
+                BrandsList.Add(new RobotBrand {Name = trimmedBrand, IsChecked = true});
+                SelectedItemsList.Add(trimmedBrand);
             }
             
             // Clearing the filter refreshes the view to show all brands and hides the create
@@ -171,11 +184,13 @@
 
         private void ClearSelectedItemsList()
         {
-            // Brand lookup here is case-sensitive, so a selected name that no brand carries with
-            // that exact spelling makes First throw.
+            // Each selected name's brand is found ignoring case, and a selected name that no
+            // brand carries is simply cleared with the rest instead of throwing.
             foreach (var selectedItem in SelectedItemsList)
             {
-                BrandsList.First(x => x.Name == selectedItem).IsChecked = false;
+                var brand = FindBrand(selectedItem);
+                if (brand != null)
+                    brand.IsChecked = false;
             }
 
             SelectedItemsList.Clear();
@@ -184,9 +199,10 @@
 
         private bool FilterBrands(object obj)
         {
-            // Case-insensitive substring match: "ku" keeps "Kuka". An empty filter keeps every
-            // brand, because IndexOf of an empty string returns 0.
-            return obj is RobotBrand robot && robot.Name.IndexOf(BrandsFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // Case-insensitive substring match on the trimmed filter: "ku" and "ku " both keep
+            // "Kuka". An empty or blank filter keeps every brand, because IndexOf of an empty
+            // string returns 0.
+            return obj is RobotBrand robot && robot.Name.IndexOf(BrandsFilter.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         private void NavigateToNextPage(NavigationStore navigationStore, QuestionnaireAnswerStore answerStore, bool isQuestionSkipped)
@@ -220,26 +236,61 @@
 
         private void RemoveSelectedItem(string item)
         {
-            // Unchecks the brand found by exact name and removes it from the selection.
-            BrandsList.First(x => x.Name == item).IsChecked = false;
-            SelectedItemsList.Remove(item);
+            // Unchecks the brand found by name, ignoring case and surrounding white space, and
+            // removes the matching name from the selection. Whatever cannot be found is left
+            // as it is instead of throwing.
+            var brand = FindBrand(item);
+            if (brand != null)
+                brand.IsChecked = false;
+
+            var selectedItem = FindSelectedItem(item);
+            if (selectedItem != null)
+                SelectedItemsList.Remove(selectedItem);
         }
 
         private void UpdateSelectedItemsList(string item)
         {
-            // Acts as a toggle: a selected name is unchecked and removed, and any other name is
-            // checked and added. The brand is found case-insensitively, but the name is stored
-            // exactly as passed.
-            if (SelectedItemsList.Contains(item))
-            {
-                BrandsList.First(x => string.Equals(x.Name, item, StringComparison.CurrentCultureIgnoreCase)).IsChecked = false;
-                SelectedItemsList.Remove(item);
+            // Acts as a toggle: a selected brand is unchecked and removed, and any other brand
+            // is checked and added. Both the brand and the selected name are found ignoring
+            // case, and the list's spelling is the one stored. A name that no brand carries is
+            // ignored.
+            var brand = FindBrand(item);
+            if (brand == null)
+                return;
+
+            var selectedItem = FindSelectedItem(brand.Name);
+            if (selectedItem != null)
+            {
+                brand.IsChecked = false;
+                SelectedItemsList.Remove(selectedItem);
             }
             else
             {
-                BrandsList.First(x => string.Equals(x.Name, item, StringComparison.CurrentCultureIgnoreCase)).IsChecked = true;
-                SelectedItemsList.Add(item);
-            }
+                brand.IsChecked = true;
+                SelectedItemsList.Add(brand.Name);
+            }
+        }
+
+        private RobotBrand FindBrand(string name)
+        {
+            // Looks a brand up by name, ignoring case and surrounding white space. Returns null
+            // when the name is missing or no brand carries it.
+            if (name == null)
+                return null;
+
+            var trimmedName = name.Trim();
+            return BrandsList.FirstOrDefault(x => string.Equals(x.Name, trimmedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private string FindSelectedItem(string name)
+        {
+            // Looks a selected name up the same way as FindBrand. Returns the name as it is
+            // stored in the selection, or null when it is not selected.
+            if (name == null)
+                return null;
+
+            var trimmedName = name.Trim();
+            return SelectedItemsList.FirstOrDefault(x => string.Equals(x?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
